Paying out a win always drains it in steps of 10000, 1000, 100, 10 and 1, one step per take tick. A win of a few thousand therefore takes many ticks before betting can reopen. The menu screen should be able to ask the roulette window to move the whole win into the credit in one go. The current counting should stay the default.

Today timertake_Tick chooses a chunk from the remaining winningvalue. Above 10000 it moves 10000, above 1000 it moves 1000, above 100 it moves 100, above 10 it moves 10, and otherwise it moves 1. It subtracts the chunk from winningvalue, adds it to val_score, refreshes txtwinner and txtcredit, and plays the take sound. Only the tick that finds winningvalue at zero stops the timer, clears the table and uses WheelTime to decide between re-reading the status, closing betting or reopening it. So a win of 2345 needs 2 ticks of 1000, 3 of 100, 4 of 10 and 5 of 1, plus the finishing tick: 15 ticks in all. Betting stays closed the whole time. Nothing lets a caller shorten this.

The menu already creates the window and sets the public val_score field on it directly. So the natural way to offer the choice is another public field in the same style, a bool named quickTake. It defaults to false, which keeps today's counting for anyone who does not set it. I considered folding the five branches into one computed chunk and scaling it, but that rewrites code that works. It also does not give the one-step collect that is wanted. A separate first branch is smaller and leaves the existing ladder exactly as it is.

When quickTake is set and winningvalue is above zero, the new branch adds the whole winningvalue to val_score and sets winningvalue to zero. It updates txtwinner and txtcredit in the same formats, shows the same congratulation text and colour, and plays the take sound under the same visibility check. The old `if (winningvalue > 10000)` becomes an `else if`, so at most one branch runs per tick. The next tick reaches the existing zero case unchanged, so stopping the timers, clearing betval, and the WheelTime decision all still happen in one place. For the 2345 example with val_score at 100, the first tick now shows credit 2445.00 and winner 0, and the second tick finishes: 2 ticks instead of 15. The sum of val_score and winningvalue stays fixed across the payout, as before. Because the finishing tick comes earlier, WheelTime is probably read at a different moment than under the slow count. The decision logic itself is untouched.

The guard is `winningvalue > 0`, so a zero win with quickTake set goes straight to the existing zero branch. A negative value falls through to the old ladder exactly as it does today. CreateTakeData still writes val_score and winningvalue in the same ten-field order. The take record format is unchanged. I also extend the comment above the ladder to describe the new path, since it currently claims every payout moves in chunks.

A test should cover three cases. With quickTake false, 2345 should still take 15 ticks with identical credit steps. With it true, the same win should take two ticks, with val_score rising by exactly 2345 on the first. With it true and winningvalue 0, the first tick should run the finishing branch.

@@ -51,6 +51,11 @@
         /// the take record.
         /// </summary>
         public System.Double val_score;
+        /// <summary>
+        /// When true, timertake_Tick moves the whole remaining win into val_score in one tick
+        /// instead of counting it down in chunks. False keeps the chunked payout.
+        /// </summary>
+        public bool quickTake;
         System.Random random;        // diaplay random no
         bool flag_bet;
         System.Windows.Controls.Image[] imgBetMultiplyAmt;
@@ -574,7 +579,25 @@
             // 1000 moves 100, exactly 100 moves 10, and 10 or less moves 1. Example: 2345 takes 2
             // ticks of 1000, 3 of 100, 4 of 10 and 5 of 1, then one tick at zero to finish, 15
             // ticks in all.
-            if (winningvalue > 10000)  // 10000 RS Condition
+            // With quickTake set, the whole remaining win moves in a single tick instead of the
+            // chunks above, and the following tick at zero finishes as usual. Example: 2345 then
+            // takes one tick of 2345 and one tick at zero.
+            if (quickTake && winningvalue > 0)
+            {
+                val_score = val_score + winningvalue;   // winner collects the whole win at once
+                winningvalue = 0;
+                txtwinner.Text = Convert.ToString(winningvalue);
+                txtcredit.Text = string.Format("{0:f2}", val_score);
+                txtMessage.Text = "Congratulations !!! You Win";
+                txtMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(250, 23, 225, 23));  // Self msg glow with begin dynamic color
+
+                if (this.Visibility == Visibility.Visible)
+                {
+                    take.Stop();
+                    take.Play();
+                }
+            }
+            else if (winningvalue > 10000)  // 10000 RS Condition
             {
                 winningvalue -= 10000;   //10000 subtract from winningvalue
                 txtwinner.Text = Convert.ToString(winningvalue);   // count winning value remain in txtwinner
